Whenever the enabler reapplies its state, it writes every Selectable, fill image and text again, even when an element already shows the wanted state. In the editor this state is reapplied on every inspector change, including each step of dragging a color, so the same values get written over and over. The two halves of the apply logic are also near copies that differ only in the values they assign. Elements that are already correct should be left alone, without changing what any element ends up showing or how null and destroyed entries are handled.

InteractableChanged branches on Interactable and runs one of two nearly identical blocks. Each block has three loops: one over selectables that sets interactable, one over fillImages that sets color, and one over texts that sets color. The only differences are the literal true or false and whether fillColor and textColor or their disabled counterparts are used. Every loop skips null entries with the overloaded == check, so destroyed objects and empty inspector slots are passed over. Every other entry is written unconditionally.

The setter already returns early when the value does not change, so code calling Interactable with the same value repeatedly costs nothing. The real repeated caller is OnValidate. The editor calls it whenever a serialized value changes in the inspector, and it calls InteractableChanged without any guard. Dragging a color field fires it many times in quick succession. Each call walks all three lists and assigns a value to every live element. Most of those assignments write the value the element already holds. With a panel of a dozen buttons and their labels, that means dozens of property setter calls per drag step, and almost none of them change anything.

Graphic.color and Selectable.interactable are UI setters that may mark the graphic or the selectable's transition as dirty. The UI library probably compares against the old value itself in recent versions. I would still rather not rely on each setter's internal guard. Reading the current value is a plain getter, and comparing first states the intent in this class: only elements that are out of step get touched. This also affects how often OnValidate leads to canvas work, because skipped elements cannot dirty anything at all.

The duplication is the other half of the problem. The doc comment already says both branches walk the same lists and differ only in the values they assign. Adding a compare-before-write check to six loops would put the same condition in two places per list, which invites the halves drifting apart. I will resolve the three target values once at the top: the bool itself, the fill color and the text color, using conditional expressions on Interactable. Then a single set of three loops writes those targets. The number of passes per call stays at three, just as the setter's comment says, so that comment remains true as it stands.

One alternative is to remember the last applied state and colors in private fields, and have OnValidate return early when none of them changed. That breaks a case the current code handles. If someone drops a new Text into the texts list in the inspector, OnValidate fires with the flag and colors unchanged, and the new element still needs coloring. A per-element check covers that case: the new text differs from the target and gets written, and the rest are skipped. It is also cheaper to reason about than a cache of five values.

Another option is to prune null entries from the lists so later calls do not recheck them. That changes list contents that the inspector and other code own. It would also alter Count for anyone who builds the lists in code and adds a placeholder null, as at least one existing setup does. The null checks stay exactly as they are, and the new equality test is joined to them with ||. Because of short-circuiting, a null entry is still skipped before any getter runs on it, so destroyed objects still cannot throw.

The color comparison needs care. UnityEngine.Color's == operator is approximate: it treats colors within a tiny distance as equal. If I used it, an element whose color differs from the target only in the far decimal places would be skipped and keep the slightly off value. Today that element would receive the exact target. Callers compare individual channels exactly against fillColorDisabled, textColorDisabled and fillColor, so the result must stay bit for bit the same. I will use Color.Equals, which compares the four components exactly. An element is then skipped only when writing would store an identical value. For the bool, a plain == against the target is exact already.

Here is the ordinary flip case. A button, a null slot, a fill image with the default white color and a text are listed, and Interactable is set to false. Under the present lines, the disabled branch sets the button's interactable to false, skips the null, assigns (156, 156, 156, 255) to the fill and assigns (225, 225, 225, 255) to the text. Under the new lines the targets resolve to false, fillColorDisabled and textColorDisabled. The button still reports true, so it is written. The null is skipped. White does not equal the disabled fill, so the fill is written, and the same holds for the text. The end state is identical. Setting Interactable back to true writes fillColor, (0, 232, 232, 255), onto the fill in both versions.

Here is the repeated case. With the same elements already disabled, the inspector fires OnValidate again because, say, textColor was nudged. The present lines make three assignments, one per live element, and all three store values the elements already hold. The new lines compare and make none. If instead textColorDisabled is nudged while the enabler is disabled, only the text differs from its new target, so only the text is written. That is exactly the work the change requires.

Other code may modify elements behind the enabler's back, for example by setting a button interactable directly. The setter comment says such elements keep their state until the value really flips. That still holds. On a flip every element is compared against the new target, and any element that differs, including one touched externally, is overwritten just as before. The only elements skipped are ones that would have received the value they already carry.

Three comments need updating. The doc comment on InteractableChanged describes two branches that will no longer exist, so it should describe a single pass with the targets picked up front and the skip of already matching elements, while keeping the note about null entries. The file header should mention that elements already in the wanted state are not written again. OnValidate's comment should note that it can fire repeatedly, which is why the per-element checks matter there.

A test should pin down that results are unchanged. After setting Interactable to false and back to true, the fill, text and button values should match the targets exactly, with a null entry in selectables still tolerated. A second case should set a text's color to a value a hair away from textColorDisabled, flip to disabled, and assert exact equality, which guards against an approximate comparison slipping in. A third could disable the enabler, re-enable one button directly, and then flip twice, checking that the button ends up matching the enabler's state.

@@ -3,7 +3,8 @@
  * new value toggles every listed Selectable and recolors the listed fill images and texts with
  * either the normal or the disabled colors; setting the same value again does nothing. In the
  * editor, OnValidate reapplies the current state whenever inspector values change, so edits to the
- * flag or colors show at once.
+ * flag or colors show at once. Elements already in the wanted state are not written again, which
+ * keeps those repeated reapplications cheap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,89 +65,58 @@
     public Color textColorDisabled = new Color32(225, 225, 225, 255);
 
     /// <summary>
-    /// Both branches walk the same three lists and differ only in the values they assign. Null
-    /// entries, including destroyed objects and empty inspector slots, are skipped instead of
-    /// throwing.
+    /// Walks the three lists once, assigning either the normal or the disabled values picked up
+    /// front. Elements that already hold the target value are left untouched, so repeated calls
+    /// only write to elements that are out of step. Null entries, including destroyed objects and
+    /// empty inspector slots, are skipped instead of throwing.
     /// </summary>
     private void InteractableChanged()
     {
-        if (Interactable)
+        var interactable = Interactable;
+        var targetFillColor = interactable ? fillColor : fillColorDisabled;
+        var targetTextColor = interactable ? textColor : textColorDisabled;
+
+        for (var index = 0; index < selectables.Count; index++)
         {
-            // Enable Selectables
-            for (var index = 0; index < selectables.Count; index++)
+            var selectable = selectables[index];
+            if (selectable == null || selectable.interactable == interactable)
             {
-                var selectable = selectables[index];
-                if (selectable == null)
-                {
-                    continue;
-                }
-
-                selectable.interactable = true;
+                continue;
             }
 
-            for (var index = 0; index < fillImages.Count; index++)
+            selectable.interactable = interactable;
+        }
+
+        // Equals compares the components exactly, unlike the approximate == on Color, so a color
+        // that is only nearly equal still receives the exact target.
+        for (var index = 0; index < fillImages.Count; index++)
+        {
+            var fillImage = fillImages[index];
+            if (fillImage == null || fillImage.color.Equals(targetFillColor))
             {
-                var fillImage = fillImages[index];
-                if (fillImage == null)
-                {
-                    continue;
-                }
-
-                fillImage.color = fillColor;
+                continue;
             }
 
-            for (var index = 0; index < texts.Count; index++)
+            fillImage.color = targetFillColor;
+        }
+
+        for (var index = 0; index < texts.Count; index++)
+        {
+            var text = texts[index];
+            if (text == null || text.color.Equals(targetTextColor))
             {
-                var text = texts[index];
-                if (text == null)
-                {
-                    continue;
-                }
-
-                text.color = textColor;
-            }
-        }
-        else
-        {
-            // Disable Selectables
-            for (var index = 0; index < selectables.Count; index++)
-            {
-                var selectable = selectables[index];
-                if (selectable == null)
-                {
-                    continue;
-                }
-
-                selectable.interactable = false;
+                continue;
             }
 
-            for (var index = 0; index < fillImages.Count; index++)
-            {
-                var fillImage = fillImages[index];
-                if (fillImage == null)
-                {
-                    continue;
-                }
-
-                fillImage.color = fillColorDisabled;
-            }
-
-            for (var index = 0; index < texts.Count; index++)
-            {
-                var text = texts[index];
-                if (text == null)
-                {
-                    continue;
-                }
-
-                text.color = textColorDisabled;
-            }
+            text.color = targetTextColor;
         }
     }
 
     /// <summary>
     /// Called by the editor when a serialized value changes in the inspector. Editing _interactable
-    /// there bypasses the property setter, so this call is what applies it.
+    /// there bypasses the property setter, so this call is what applies it. It can fire many times
+    /// in a row, for instance while a color is dragged, which is why InteractableChanged only
+    /// writes elements that differ from their target.
     /// </summary>
     private void OnValidate()
     {
